The component picker in the designer shows only an icon and a site name per row, and the open list never adapts to its content. Deeply nested or long-named components are cut off without any sign, and names alone do not say what kind of component a row stands for. Each row, and the closed box where there is room, should also show the component's short type name, less prominent than the name. The open list should be wide enough for its widest row, but never wider than the screen's working area. Text that still does not fit should end in an ellipsis.

The drawing handler gives each row three things: an indent, an icon and the site name. The name goes into whatever width remains, with only SingleLine and VerticalCenter as flags. Nothing in the constructor touches the width of the open list; it sets the draw mode and attaches the draw handler. An owner-drawn combo box cannot know how wide its painted content is, so by default the list simply takes the width of the box.

That costs most exactly where the indent is meant to help. Every nesting level moves the icon and the name to the right and takes the same amount off the rectangle, so the deepest components have the least room for their names. Without an ellipsis flag, a name that is too long stops at the edge, and the user cannot tell a short name from a clipped one.

The second gap is information. The icon is the only hint of what a component is, and several types may well share one or fall back to a generic picture. A screen with many similarly named controls is much easier to navigate if the row also says the type. The item already holds the component, so the type is at hand and nothing new has to be passed in by whoever builds the list.

I expose the type as a TypeName property on ComponentComboItem, taken from GetType().Name. The full name would include the namespace, which makes rows very wide and adds little for someone picking from a list. TypeDescriptor.GetClassName is another candidate, but a component can supply its own descriptor and may return something long or nothing at all, so the plain runtime type is the more predictable choice. I leave ToString alone: the combo box uses it as item text, so appending the type there would change more than the picture.

The type name has to be secondary to the name. It is drawn after the name, in SystemColors.GrayText on ordinary rows. On a selected row grey on the highlight colour can be hard to read, so there I use e.ForeColor, the colour the name itself uses. The background colour passed along is e.BackColor in both cases, so the text sits cleanly on the background that is already painted.

For the width I need to measure the same layout that gets drawn. If the measuring code repeats the indent arithmetic and the two-pixel gap on its own, the two drift apart the first time somebody adjusts one of them. So the indent comes from one small helper, GetIndent, and the distance from the icon's slot to the text becomes TextOffset, which is ImageSize + 2 as before. Both the drawing handler and the row measurement use them, and both use the same TextFlags when they draw or measure text.

The right moment to measure is when the list opens. The program fills Items from outside through the ordinary collection, and nothing tells this class when that filling is complete. Measuring at the inner ComboBox's DropDown event means names, items and font are all current, including a component that has been renamed since it was added. The cost is two text measurements per item at each opening, which should be fine for a list of components on one screen. Attaching to the inner ComboBox also matches how the draw handler is attached.

The width starts from the box's own width, so the list never becomes narrower than the box. Each row's need is its indent, TextOffset, the measured name, a small gap and the measured type name. On top of that I add the vertical scroll bar width and two borders. I reserve the scroll bar always rather than guessing from the item count whether it appears, because that also depends on how tall the list may be; a few spare pixels are cheaper than a cut type name. Finally the result is limited to the working area of the screen that holds the box.

Take a row at indent level 3 with a relative DPI of 1, so ImageSize is 16, and assume the rescaled indent step is 8. In a row 150 pixels wide, the indent takes 24 and the icon with its gap 18, which leaves 108 for the name. A name measuring 130 is cut at 108 today, with no mark. Under the new layout, with a gap of 4 and a type name measuring 50, the row needs 24 + 18 + 130 + 4 + 50 = 226. With a 17-pixel scroll bar and one-pixel borders the list opens 245 wide, and both texts fit.

The closed box keeps its size, so there the type name only gets what is left. In the same 150 pixels the edit area has no indent, which leaves 132 for text. The 130-pixel name fits, nothing useful remains after the gap, and the type name is skipped. With a name measuring 60, the remainder is 68, so the 50-pixel type name is drawn in full. The name always has first claim on the space, so a selected item never loses part of its name to its type.

A few leftover pixels should not show a broken fragment of a letter, so I want a minimum width below which the type name is left out. A fixed minimum alone is wrong, though: a very short type name can measure less than that minimum and would then vanish from a list sized precisely for it. The condition therefore compares the remaining space with the smaller of the type name's own width and the minimum. A type name that fits is always drawn, and one that does not fit needs at least the minimum to appear with an ellipsis.

Other edges stay simple. Items that are not ComponentComboItem are ignored when measuring, just as the drawing skips them. An empty list gives the box's own width, still limited by the screen. An indent level of zero or below still produces no indent. The one behaviour I want to check is whether any code sets DropDownWidth on this control, because opening the list now replaces that value; probably nothing does, as the designer panel seems to use the control mainly for its items and selection.

The members the rest of the program relies on do not move. The designer panel constructs items from a component and a level and compares their Component with the current selection, and none of that depends on how a row is painted. The comments do need care: the opening description lists what is painted and has to mention the type name and the width, and the remark about events should say where the handlers really are attached.

A test should pin the layout rather than pixels of text. It can fill the box with a nested, long-named component, open the list and check that DropDownWidth is at least the indent, icon and both measured texts, and no more than the working area. A second case with only short names should find the width equal to the box's. Drawing is better checked by eye: a normal row, a selected row, a closed box too narrow for the type name, and a type name shorter than the minimum.

@@ -2,8 +2,9 @@
  * Lists designer components in a tool-strip combo box, each drawn with an icon and an indent.
  * ComponentComboItem wraps one sited component with its indent level and loads its icon only on
  * the first read of Image. ComponentsToolStripComboBox switches its inner ComboBox to fixed-height
- * owner drawing. For each ComponentComboItem it paints the background, then the indent, icon and
- * site name, then the focus rectangle.
+ * owner drawing. For each ComponentComboItem it paints the background, then the indent, icon,
+ * site name and type name, then the focus rectangle. Each time the list opens, it is made wide
+ * enough for its widest row.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Short name of the component's type, without the namespace.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                return component.GetType().Name;
+            }
+        }
+
         public Component Component
         {
             get
@@ -108,7 +120,8 @@
     }
 
     /// <remarks>
-    /// does not actually hook ToolStripComboBox events
+    /// does not actually hook ToolStripComboBox events, the handlers are attached to the inner
+    /// ComboBox
     /// </remarks>
     internal class ComponentsToolStripComboBox: ToolStripComboBox
     {
@@ -117,11 +130,25 @@
         /// </summary>
         private static readonly int IndentSize = TallaRo.Controls.HighDPIHelper.Rescale(8);
         private static readonly int ImageSize = (int)(16 * TallaRo.Controls.HighDPIHelper.RelativeDPI);
+        /// <summary>
+        /// Distance from the end of the indent to the start of the name.
+        /// </summary>
+        private static readonly int TextOffset = ImageSize + 2;
+        private static readonly int TypeNameGap = TallaRo.Controls.HighDPIHelper.Rescale(4);
+        /// <summary>
+        /// A type name that has to be shortened is left out when less than this width remains.
+        /// </summary>
+        private static readonly int MinTypeNameWidth = TallaRo.Controls.HighDPIHelper.Rescale(24);
+        /// <summary>
+        /// Used for drawing and for measuring, so that both agree on the padding.
+        /// </summary>
+        private const TextFormatFlags TextFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
         
          public ComponentsToolStripComboBox()
         {
             ComboBox.DrawMode = DrawMode.OwnerDrawFixed;
             ComboBox.DrawItem += DrawItem;
+            ComboBox.DropDown += FitDropDownWidth;
         }
 
         void DrawItem(object sender, DrawItemEventArgs e)
@@ -138,24 +165,77 @@
                     // flush in the edit area.
                     if ((e.State & DrawItemState.ComboBoxEdit) == 0)
                     {
-                        if (item.IndentLevel > 0)
-                        {
-                            int indent = IndentSize * item.IndentLevel;
-                            rectangle.X += indent;
-                            rectangle.Width -= indent;
-                        }
+                        int indent = GetIndent(item);
+                        rectangle.X += indent;
+                        rectangle.Width -= indent;
                     }
                     // The icon is centred vertically: with bounds 20 high and ImageSize 16 it is
                     // drawn 2 pixels below the top.
                     e.Graphics.DrawImage(item.Image, rectangle.X + 1, rectangle.Y + (rectangle.Height - ImageSize) / 2, ImageSize, ImageSize);
-                    // The name starts 2 pixels right of the icon, and the width shrinks by the
-                    // same amount.
-                    rectangle.X += ImageSize + 2;
-                    rectangle.Width -= ImageSize + 2;
-                    TextRenderer.DrawText(e.Graphics, item.Name, e.Font, rectangle, e.ForeColor, e.BackColor, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                    // The name starts TextOffset pixels further right, and the width shrinks by
+                    // the same amount.
+                    rectangle.X += TextOffset;
+                    rectangle.Width -= TextOffset;
+                    TextRenderer.DrawText(e.Graphics, item.Name, e.Font, rectangle, e.ForeColor, e.BackColor, TextFlags);
+                    DrawTypeName(e, item, rectangle);
                 }
             }
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws the type name behind the name, in the part of textBounds the name leaves free.
+        /// </summary>
+        private static void DrawTypeName(DrawItemEventArgs e, ComponentComboItem item, Rectangle textBounds)
+        {
+            int offset = MeasureTextWidth(item.Name, e.Font) + TypeNameGap;
+            textBounds.X += offset;
+            textBounds.Width -= offset;
+            // A type name shorter than the minimum is still drawn when it fits completely.
+            if (textBounds.Width < Math.Min(MeasureTextWidth(item.TypeName, e.Font), MinTypeNameWidth))
+            {
+                return;
+            }
+            // Grey is hard to read on the highlight colour, so selected rows use one text colour.
+            bool selected = (e.State & DrawItemState.Selected) != 0;
+            Color color = selected ? e.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, item.TypeName, e.Font, textBounds, color, e.BackColor, TextFlags);
+        }
+
+        /// <summary>
+        /// Runs each time the list opens, so that it sees the current items, names and font. The
+        /// list is never narrower than the box, unless the box is wider than the working area.
+        /// </summary>
+        void FitDropDownWidth(object sender, EventArgs e)
+        {
+            // The scroll bar is always allowed for, whether or not the list needs one.
+            int extra = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            int width = ComboBox.Width;
+            foreach (object entry in ComboBox.Items)
+            {
+                ComponentComboItem item = entry as ComponentComboItem;
+                if (item != null)
+                {
+                    width = Math.Max(width, GetRowWidth(item, ComboBox.Font) + extra);
+                }
+            }
+            ComboBox.DropDownWidth = Math.Min(width, Screen.FromControl(ComboBox).WorkingArea.Width);
+        }
+
+        private static int GetIndent(ComponentComboItem item)
+        {
+            return item.IndentLevel > 0 ? IndentSize * item.IndentLevel : 0;
+        }
+
+        private static int GetRowWidth(ComponentComboItem item, Font font)
+        {
+            return GetIndent(item) + TextOffset + MeasureTextWidth(item.Name, font)
+                + TypeNameGap + MeasureTextWidth(item.TypeName, font);
+        }
+
+        private static int MeasureTextWidth(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), TextFlags).Width;
         }
     }
 }
